A company symbol lookup request is written wrongly when its match string or symbol type contains a zero character. The format ends each string with a zero byte, yet such a character goes out as ordinary text, so the field seems to end early and everything after it is read from the wrong position. The max symbols value and symbol type can then come out as nonsense. Each string should end at its first zero character, with any text after that left out, and the computed size should agree. Requests without zero characters must keep exactly the same bytes and size.

The record is an int, a string, an int and a string, and each string is closed by a single zero byte. There is no length prefix, so that zero byte is the only thing that tells a reader where the text stops. This works only if the text contains no zero byte of its own, and nothing in serializeBean makes sure of that. It takes whatever getMatchString returns, encodes it as UTF-8, puts all of the bytes and then puts the terminator. The symbol type gets the same treatment.

In UTF-8 the character U+0000 encodes as one zero byte, and no other character produces one. So a string with that character inside it puts a false terminator in the middle of the field. The reading side probably takes each string up to the first zero byte, as the format implies, and then goes straight on to the next field. It has no means of knowing that the rest of the text is still to come.

Take a wild specification of 1, a match string of "A", U+0000, "B", a max symbols of 50 and a symbol type of "S". In hex, and with the buffer in its default big-endian order, the present lines write 00 00 00 01, then 41 00 42 and the terminator 00, then 00 00 00 32, then 53 00. That is 14 bytes. A reader that stops at the first zero gets "A", then takes 42 00 00 00 as the next int, which is 1107296256 instead of 50. The symbol type then starts on a zero byte and comes out empty, with three bytes left over.

With the new lines the match string contributes only 41, followed by its terminator. The record becomes 00 00 00 01, 41 00, 00 00 00 32, 53 00, which is 12 bytes. The same reader gets "A", 50 and "S", and ends exactly at the end of the record. An ordinary request, such as "AB" with "S", has no zero byte to find and stays at 13 bytes with the same content.

I choose to cut at the first zero because that is already the value such a reader ends up with for the damaged field. The cut changes nothing about the match text it sees and repairs everything that follows. Dropping only the zero characters would join "A" and "B" into "AB", a different search that nobody typed. Escaping them would change the stored format, which the other end would have to learn. Throwing would turn a request that is sent today into a failure for the caller, which is more than this problem calls for.

The size has to move together with the bytes. getBeanSerializeSize encodes both strings separately and adds their full lengths, so if only serializeBean cut the text, the example would be announced as 14 bytes while 12 are written. I therefore want one place that decides which bytes belong to a string field, used by both methods for both strings. That is the private helper getStringFieldBytes. It replaces four nearly identical try blocks, and the two methods can no longer disagree about where a string ends.

The helper searches the encoded bytes rather than the characters. The zero byte is what matters in the record, and since only U+0000 yields one in UTF-8, the cut can never split a multi-byte character. When no zero is found, the encoded array is returned as it is. Otherwise the leading part is copied into an array of the right length, and that may be empty if the string starts with U+0000. An empty array adds nothing to the buffer or the size, so such a field becomes just its terminator.

The handling of a failed encoding keeps its meaning. Today UnsupportedEncodingException is caught, the same message is logged with the string, no text bytes are put, and the size gains nothing before the terminator is counted. The helper logs that message and returns an empty array, which has the same effect in both methods. The terminator is still put and counted by the callers, so the remark about it being written even when encoding fails stays true.

The symbol type is the last field, so there the damage is milder. "S", U+0000, "X" now writes 53 00 58 00, and a reader would take "S" and leave two stray bytes behind. Those may still matter if something after this record is read from the same buffer, which I would have to check. The new lines write 53 00 only. The upstream translation broker creates this serializer with its parameterless constructor, and nothing about that changes.

A test should serialize the match string with the embedded zero and check for the 12 bytes above, with getBeanSerializeSize giving 12 as well. It should do the same for the symbol type, and for a string that begins with the zero character. A plain request with "AB" and "S" should stay at 13 bytes, and one with accented text should show that multi-byte characters pass through whole. I am also adjusting the comments on the record layout and the size so that they state where a string ends.

@@ -2,7 +2,8 @@
  * Converts a company symbol lookup request bean to and from a ByteBuffer, and computes the
  * record's byte length. The record is the wild specification int, the match string as UTF-8 bytes
  * plus a zero terminator, the max symbols int, then the symbol type with its terminator. All three
- * methods walk these four fields in that order.
+ * methods walk these four fields in that order. A string field ends at its first zero character,
+ * because a zero byte inside the text would pass for the terminator and shift the later fields.
  */
 using System;
 using com.telnenix.beans;
@@ -22,26 +23,12 @@
 			// The record starts with a 4-byte int rather than a string, so deserializeBean's first
 			// read is getInt.
 			buffer.putInt(symbolLookupWithCompanyRequest.getWildSpecification());
-			try
-			{
-				buffer.put(java.lang.String.instancehelper_getBytes(symbolLookupWithCompanyRequest.getMatchString(), "UTF-8"));
-			}
-			catch (UnsupportedEncodingException)
-			{
-				AbstractSerializer.logger.error("Unable to serialize translation bean: " + symbolLookupWithCompanyRequest.getMatchString());
-			}
+			buffer.put(getStringFieldBytes(symbolLookupWithCompanyRequest.getMatchString()));
 			// Written even if encoding failed, matching the one byte getBeanSerializeSize always
 			// counts for it.
 			buffer.put(0);
 			buffer.putInt(symbolLookupWithCompanyRequest.getMaxSymbols());
-			try
-			{
-				buffer.put(java.lang.String.instancehelper_getBytes(symbolLookupWithCompanyRequest.getSymbolType(), "UTF-8"));
-			}
-			catch (UnsupportedEncodingException)
-			{
-				AbstractSerializer.logger.error("Unable to serialize translation bean: " + symbolLookupWithCompanyRequest.getSymbolType());
-			}
+			buffer.put(getStringFieldBytes(symbolLookupWithCompanyRequest.getSymbolType()));
 			buffer.put(0);
 		}
 
@@ -57,33 +44,46 @@
 
 		/// <summary>
 		/// Two 4-byte ints and two terminators make a fixed 10 bytes, plus the UTF-8 string
-		/// lengths. Example: match "AB" (2) and symbol type "S" (1) give 4 + 2+1 + 4 + 1+1 = 13.
+		/// lengths, each counted up to its first zero character. Example: match "AB" (2) and symbol
+		/// type "S" (1) give 4 + 2+1 + 4 + 1+1 = 13.
 		/// </summary>
 		protected internal override int getBeanSerializeSize(Cerealizable fmMsg)
 		{
 			SymbolLookupWithCompanyRequest symbolLookupWithCompanyRequest = (SymbolLookupWithCompanyRequest)fmMsg.getBean();
 			int num = 0;
 			num += 4;
+			num += getStringFieldBytes(symbolLookupWithCompanyRequest.getMatchString()).Length;
+			num++;
+			num += 4;
+			num += getStringFieldBytes(symbolLookupWithCompanyRequest.getSymbolType()).Length;
+			num++;
+			return num;
+		}
+
+		/// <summary>
+		/// UTF-8 bytes of a string field without its terminator, cut before the first zero byte.
+		/// Empty if encoding fails.
+		/// </summary>
+		private static byte[] getStringFieldBytes(string value)
+		{
+			byte[] bytes;
 			try
 			{
-				num += java.lang.String.instancehelper_getBytes(symbolLookupWithCompanyRequest.getMatchString(), "UTF-8").Length;
+				bytes = java.lang.String.instancehelper_getBytes(value, "UTF-8");
 			}
 			catch (UnsupportedEncodingException)
 			{
-				AbstractSerializer.logger.error("Unable to serialize translation bean: " + symbolLookupWithCompanyRequest.getMatchString());
+				AbstractSerializer.logger.error("Unable to serialize translation bean: " + value);
+				return new byte[0];
 			}
-			num++;
-			num += 4;
-			try
+			int end = Array.IndexOf(bytes, (byte)0);
+			if (end < 0)
 			{
-				num += java.lang.String.instancehelper_getBytes(symbolLookupWithCompanyRequest.getSymbolType(), "UTF-8").Length;
+				return bytes;
 			}
-			catch (UnsupportedEncodingException)
-			{
-				AbstractSerializer.logger.error("Unable to serialize translation bean: " + symbolLookupWithCompanyRequest.getSymbolType());
-			}
-			num++;
-			return num;
+			byte[] kept = new byte[end];
+			Array.Copy(bytes, kept, end);
+			return kept;
 		}
 
 		public PMD40TranslationSymbolLookupWithCompanyRequestSerializer()
